In the card-split window an existing split can only be deleted. If the purchase was entered with the wrong amount, card, item, date or number of installments, the user has to delete it and type everything in again, and the split then gets a new receipt number. Users want to pick a split from the list, have its details put back into the input fields, correct them and write the split again under the same receipt number. Its old installments should be taken out of the totals, and they need a way to give up the change.

Today the window does two things with a split. btnAdd_Click writes a new one. It takes a fresh number from MakeReceiptNo, writes one itemKakei per installment, pushes each through CalcSubtotal with +1, and then adds a row to the table from GetMacro(rc) with receiptno, bdate, price, number, stat, bonus and st2 before calling WriteMacro. btnDel_Click removes one. It runs every entry from getKakeiReceipt(rc) through CalcSubtotal with -1 and true, then calls DeleteMacro(rc) and reloads the list. There is nothing in between. A mistyped amount or a wrong installment count means retyping the memo, shop, card and item from scratch, and the corrected split ends up under a new receipt number.

Everything needed to reopen a split is already reachable from the selected row. currentReceipt gives the receipt number. GetMacro(rc) returns the macrok row with the purchase date, price and number that btnAdd_Click stored there. getKakeiReceipt(rc) returns the installments, which carry komoku, utiwake, bank, memo and shop. So I can load a split back into the inputs without any new data access. I plan to let a double-click on a dgvMacro row do the loading. A single selection change already redraws the schedule through dispSchedule, and loading on every selection change would overwrite whatever the user is typing for a new purchase.

Mapping the stored values back onto the combo boxes has to mirror how btnAdd_Click maps them out. For an item with a nonzero komoku2, that parent value goes into komoku and the item's name into utiwake. Otherwise komoku is the item's own komoku and utiwake is empty. The reverse lookup is therefore this: when utiwake is empty, find an item with komoku2 == 0 and the same komoku. When it is not empty, find one whose komoku2 equals the stored komoku and whose komokuname equals utiwake. The card is found by comparing each itemBank's bank with the entry's bank. I walk the Items collections by index rather than with FirstOrDefault, because I only use these types through casts and field access and do not want to depend on whether they can be null. The card list comes only from getBankList with CARD, and the item list only from makeKomokuList with EXPENSE and UTIWAKE. So a split written elsewhere could name something that is not offered. In that case I show a warning through MsgBoard and leave the inputs alone, rather than silently loading a different card or item.

The number of installments needs clamping. nudNumber only accepts 2 to 120, and setting Value outside that range throws. A macrok row with a number below 2 cannot come from this window, but it might come from older data, so I clamp to Minimum and Maximum before assigning. For the amount I assign Convert.ToInt64(r["price"]) to nmeMoney.Value. The existing code assigns the literal 0 to it and casts it to long, so a long converts into it implicitly. The memo and shop come from the first installment by payment date, which is the one getKakeiReceipt plus OrderBy(cday) puts first in the schedule grid.

For the rewrite I choose to keep the receipt number rather than draw a new one. The receipt number is what ties the installments to the macrok row. dispSchedule and getKakeiMacroReport read by it, and keeping it means the split is the same split after the change. The alternative the code suggests is to call the existing delete path and then the existing add path unchanged. That works mechanically, but the receipt would change. So btnAdd_Click learns one extra mode. When a split is being changed, it asks once with MsgBox and OKCancel. Then it removes the old entries and the macrok row and writes the new ones under the same rc. After DeleteMacro(rc), GetMacro(rc) should return an empty table with the macrok columns, which is exactly what the new-split path already relies on. That probably holds, since the new path calls it with a number that has no row yet.

The removal code in btnDel_Click becomes a small helper taking the receipt number, and both places call it. Its comment keeps the existing explanation that -1 and true undo the +1 used when writing. Order matters in btnAdd_Click. The validations for amount, card and item stay first, and the confirmation comes after them. An empty amount or a cancelled prompt therefore never deletes the old split. Only after OK do the old entries go.

The mode itself is a receipt number field that is 0 for a new split. The button text switches between 分割して書込 and 変更して書込, so the user can always see which of the two will happen. A second button, 変更をやめる, is hidden until a split is loaded. It sits under btnAdd at (528, 100) with the same 110 × 28 size, which ends at y = 128, just above dgvMacro at y = 132. Cancelling clears the amount and memo, as a finished write does, so a loaded split cannot be written a second time as a duplicate by accident. After any write, whether new or changed, the existing clearing of amount and memo stays, and edit mode ends before dispList reloads the list.

Deleting interacts with the mode. If the user deletes the very split that is loaded for changing, the field would point to a receipt that no longer exists. The next 変更して書込 would then remove nothing and write entries under a number whose macrok row is gone, and then recreate it. That would work by accident but confuse the user. So btnDel_Click ends edit mode when the deleted receipt equals the loaded one. Deleting some other split leaves the loaded one alone. Toggling chkAll only reloads the list and does not touch the mode. That is fine, because the loaded receipt is held independently of the grid rows.

Here is one example. A purchase of 10000 on 2024/01/15 was entered in 3 installments. Under the present lines the split shows entries of 3334, 3333 and 3333. If the user wants 4 installments, they must delete it, reselect the card and item, retype the memo and shop, and write again, and the entries land under a new receipt number. Under the new lines, double-clicking the row fills the date 2024/01/15, the card, the item, the memo and shop, 10000 and 3. The user sets 4 and presses 変更して書込. After OK, the three old entries go through CalcSubtotal with -1 and true, and the macrok row is deleted. Four entries of 2500 are written with the same receipt number, each with its cday and bank2 computed by getCalcDay and getCardBank as before, and the macrok row now says number 4.

Here is another. The wrong card was chosen and the amount is 10001 in 2. The loaded values give 5001 + 5000, because the remainder of 1 goes to the first installment. After the card is switched and the split rewritten, the amounts stay 5001 and 5000. The payment dates and bank2 values are recomputed for the new card, because cday and bank2 are derived per installment inside the loop. Installments that already lie in the past are rewritten too. That is intended: the split is redefined from its purchase date, just as a fresh entry would be.

The comments need updating so they do not become false. The Japanese header of the file gains a sentence about double-clicking to load and rewriting under the same receipt number. The InitializeComponent summary mentions the double-click and the cancel button. The comment above the receipt number in btnAdd_Click says that a changed split keeps its number. The comment about clearing notes that edit mode ends. The delete comments move with the code into the helper.

A test should pin down several things. Loading a split puts its date, amount, number, card and item back into the controls. Rewriting keeps the receipt number, replaces the entries with the new count and amounts, and leaves exactly one macrok row with the new number. Cancelling the confirmation changes nothing. Deleting the loaded split returns the button text to 分割して書込. Existing callers that construct the form and call setupstat are unaffected, because a new form starts with no split loaded and behaves exactly as before.

@@ -2,7 +2,8 @@
  * マクロ入力（カード分割）。カードの買物を回数で分け、支払月ごとの明細を一つのレシート番号で家計簿に書き、
  * その番号で macrok に一件（購入日 bday、金額 price、回数 number）を残す。一覧は GetMacroList の支払中のもの
  * （「終わったものも」で全部）、選んだ分割の支払予定は同じレシート番号の明細と、支払日の日ごとの回数
- * （getKakeiMacroReport）。削除は明細ごと消す。
+ * （getKakeiMacroReport）。削除は明細ごと消す。一覧の行をダブルクリックするとその分割を入力欄に読み込み、
+ * 「変更して書込」で同じレシート番号のまま明細と macrok を書き直す（「変更をやめる」で新規入力に戻る）。
  */
 using System;
 using System.Data;
@@ -23,7 +24,12 @@
         private CheckBox chkAll;
         private DataGridView dgvMacro, dgvSchedule;
         private Label lblSchedule;
-        private Button btnAdd, btnDel, btnClose;
+        private Button btnAdd, btnCancelEdit, btnDel, btnClose;
+        /// <summary>
+        /// Receipt number of the split loaded by a double-click for rewriting, or 0 while the
+        /// inputs describe a new split.
+        /// </summary>
+        private int editReceipt;
         /// <summary>
         /// Holds the rows in the same order as the dgvMacro rows, so a grid row index is also a
         /// dtMacro row index; currentReceipt relies on this.
@@ -38,7 +44,8 @@
         /// <summary>
         /// Captions 0–2 sit at x=8, captions 3–5 at x=236 and caption 6 at x=464, each at y = 12 +
         /// 32 × its place in that column. Ticking chkAll reloads the list, and moving the dgvMacro
-        /// selection redraws the schedule.
+        /// selection redraws the schedule. Double-clicking a dgvMacro row loads that split into the
+        /// inputs for rewriting; btnCancelEdit, shown only then, goes back to entering a new split.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,6 +58,7 @@
             nmeMoney = new zNumeric { Name = "nmeMoney", Location = new Point(300, 72), Size = new Size(120, 24), Maximum = 9999999999m, Unit = "円", BorderStyle = BorderStyle.Fixed3D };
             nudNumber = new NumericUpDown { Name = "nudNumber", Location = new Point(528, 8), Size = new Size(56, 24), Minimum = 2, Maximum = 120, Value = 3 };
             btnAdd = new Button { Name = "btnAdd", Text = "分割して書込", Location = new Point(528, 68), Size = new Size(110, 28) };
+            btnCancelEdit = new Button { Name = "btnCancelEdit", Text = "変更をやめる", Location = new Point(528, 100), Size = new Size(110, 28), Visible = false };
             string[] cap = { "購入日", "カード", "費目", "品名", "店名", "金額", "回数" };
             for (int i = 0; i < cap.Length; i++) Controls.Add(new Label { Text = cap[i], Location = new Point(i < 3 ? 8 : i < 6 ? 236 : 464, 12 + (i < 3 ? i : i < 6 ? i - 3 : 0) * 32), Size = new Size(60, 20) });
             chkAll = new CheckBox { Name = "chkAll", Text = "支払の終わったものも", Location = new Point(8, 108), AutoSize = true };
@@ -77,7 +85,9 @@
             dgvMacro.SelectionChanged += (s, e) => dispSchedule();
             btnAdd.Click += btnAdd_Click;
             btnDel.Click += btnDel_Click;
-            Controls.AddRange(new Control[] { dteDay, cmbBank, cmbKomoku, txtMemo, txtShop, nmeMoney, nudNumber, btnAdd, chkAll, dgvMacro, lblSchedule, dgvSchedule, btnDel, btnClose });
+            dgvMacro.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) loadMacro(); };
+            btnCancelEdit.Click += (s, e) => { endEdit(); nmeMoney.Value = 0; txtMemo.Text = ""; };
+            Controls.AddRange(new Control[] { dteDay, cmbBank, cmbKomoku, txtMemo, txtShop, nmeMoney, nudNumber, btnAdd, btnCancelEdit, chkAll, dgvMacro, lblSchedule, dgvSchedule, btnDel, btnClose });
             CancelButton = btnClose;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -145,6 +155,52 @@
             lblSchedule.Text = "支払日：" + string.Join("、", M10.m10d.getKakeiMacroReport(rc).Rows.Cast<DataRow>().Select(r => "毎月" + r["cday2"] + "日 " + r["cnt"] + "回"));
         }
 
+        /* 選んだ分割を入力欄に読み込み、書込を変更に切り替える */
+        private void loadMacro()
+        {
+            int rc = currentReceipt();
+            if (rc == 0) return;
+            DataTable dt = M10.m10d.GetMacro(rc);
+            var items = M10.m10d.getKakeiReceipt(rc).OrderBy(k => k.cday).ToList();
+            if (dt.Rows.Count == 0 || items.Count == 0) return;
+            itemKakei first = items[0];
+            // The card and item are looked up the reverse way btnAdd_Click stores them: an empty
+            // utiwake means the item's own komoku, otherwise komoku2 plus the item's name.
+            int bi = -1, ki = -1;
+            for (int i = 0; i < cmbBank.Items.Count && bi < 0; i++) if (((itemBank)cmbBank.Items[i]).bank == first.bank) bi = i;
+            for (int i = 0; i < cmbKomoku.Items.Count && ki < 0; i++)
+            {
+                itemKomoku k = (itemKomoku)cmbKomoku.Items[i];
+                if (string.IsNullOrEmpty(first.utiwake) ? k.komoku2 == 0 && k.komoku == first.komoku : k.komoku2 == first.komoku && k.komokuname == first.utiwake) ki = i;
+            }
+            if (bi < 0 || ki < 0)
+            {
+                M10.m10d.MsgBoard("この分割のカードか費目が選べないため、読み込めません。", MessageBoxIcon.Warning, M10data.SoundItem.Talk_選んでね, 2000);
+                return;
+            }
+            DataRow r = dt.Rows[0];
+            dteDay.Value = Convert.ToDateTime(r["bdate"]).Date;
+            cmbBank.SelectedIndex = bi;
+            cmbKomoku.SelectedIndex = ki;
+            txtMemo.Text = first.memo;
+            txtShop.Text = first.shop;
+            nmeMoney.Value = Convert.ToInt64(r["price"]);
+            // nudNumber only takes values between its Minimum and Maximum, so the stored count is
+            // kept inside that range.
+            nudNumber.Value = Math.Max(nudNumber.Minimum, Math.Min(nudNumber.Maximum, Convert.ToDecimal(r["number"])));
+            editReceipt = rc;
+            btnAdd.Text = "変更して書込";
+            btnCancelEdit.Visible = true;
+        }
+
+        /* 変更をやめて新しい分割の入力に戻す */
+        private void endEdit()
+        {
+            editReceipt = 0;
+            btnAdd.Text = "分割して書込";
+            btnCancelEdit.Visible = false;
+        }
+
         /* 金額を回数で割り（端数は初回）、購入日から月ごとのカードの支払日で明細を書く */
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -164,9 +220,13 @@
             DateTime bday = dteDay.Value.Date;
             long price = (long)nmeMoney.Value;
             int number = (int)nudNumber.Value;
+            bool editing = editReceipt != 0;
+            if (editing && M10.m10d.MsgBox("この分割払いの明細を入力した内容で書き直します。", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, M10data.SoundItem.Talk_実行するよ) != DialogResult.OK) return;
             // One receipt number ties together every installment and the macrok row written after
-            // the loop.
-            int rc = M10.m10d.MakeReceiptNo();
+            // the loop. A split being changed keeps its number; its old entries and macrok row are
+            // removed first, only after the checks above and the confirmation have passed.
+            int rc = editing ? editReceipt : M10.m10d.MakeReceiptNo();
+            if (editing) removeSplit(rc);
             for (int i = 0; i < number; i++)
             {
                 itemKakei k = new itemKakei();
@@ -206,10 +266,12 @@
             r["st2"] = "1111111111110";
             dt.Rows.Add(r);
             M10.m10d.WriteMacro(dt);
-            M10.m10d.MsgBoard(number + "回に分けて書き込みました。", MessageBoxIcon.Information, M10data.SoundItem.Talk_出来ました, 2000);
-            // Only the amount and memo are cleared. The list is reloaded so the new split appears.
+            M10.m10d.MsgBoard(number + (editing ? "回に分けて書き直しました。" : "回に分けて書き込みました。"), MessageBoxIcon.Information, M10data.SoundItem.Talk_出来ました, 2000);
+            // Only the amount and memo are cleared, and any change in progress ends. The list is
+            // reloaded so the new or rewritten split appears.
             nmeMoney.Value = 0;
             txtMemo.Text = "";
+            endEdit();
             dispList();
         }
 
@@ -219,12 +281,20 @@
             int rc = currentReceipt();
             if (rc == 0) return;
             if (M10.m10d.MsgBox("この分割払いの明細をすべて削除します。", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, M10data.SoundItem.Talk_実行するよ) != DialogResult.OK) return;
+            removeSplit(rc);
+            // Deleting the split loaded for changing also ends the change; then the list is reloaded.
+            if (rc == editReceipt) endEdit();
+            dispList();
+        }
+
+        /* 受付番号の明細を集計から外して消し、macrok からも消す（削除と変更の書き直しで使う） */
+        private void removeSplit(int rc)
+        {
             // Each entry with this receipt number goes through CalcSubtotal with -1 and true, the
             // counterpart of the +1 used when writing.
             foreach (itemKakei k in M10.m10d.getKakeiReceipt(rc)) M10.m10d.CalcSubtotal(k.id, -1, true);
-            // The macrok row is removed after its entries, and then the list is reloaded.
+            // The macrok row is removed after its entries.
             M10.m10d.DeleteMacro(rc);
-            dispList();
         }
     }
 }
